A control keeps evaluating with the values it had when its expression was first prepared. If the rule, condition, period, precision, fault, name, id or mandatory flag is changed after that, the properties show the new value but running the control still uses the old one. A control whose rule was invalid goes on being skipped as successful even after the rule is corrected. Running a control should always reflect its current property values, including when one thread changes a property while another runs it. Assigning an equal value should not force the expression to be prepared again.

The control carries two versions of the same information. The properties are plain read-write values that anyone can assign at any time, while `_controlExpression` is an `ExpressionStateless` built once from those values. The comment beside the build says so openly: the expression captures the values at first use, and changing them later has no effect on this instance. Nothing at the property level warns a caller of that.

The cause is that `EnsureControlExpressionIsInited` only asks whether the field is null. Once it is not, the method returns, and no property assignment ever makes it null again. The first call to `Run`, or a direct call to the public initialiser, therefore freezes the control for the rest of its life.

Take a control with `RuleClause` set to "A". `Run` builds an expression from "A" and evaluates it. The caller then assigns "B" and runs again. Today the property reads "B", the field still holds the expression made from "A", and the second run evaluates "A". With the new behaviour the assignment clears the field, the second run finds it null and builds from "B", and that is what gets evaluated.

The worse case is a rule that does not parse. `Run` treats an expression whose `IsValid` is false as something to skip, sets `result` to null and returns true. If the rule is then corrected, today's code still consults the old invalid expression and again gives true with a null result, so the correction looks as if it passed. After the change the corrected rule produces a fresh expression with its own `IsValid`, and the control is really evaluated, unless it is a cross-period one with no previous report.

There is also a disagreement with other code. The exchange data object `WsrtControlData` copies the id, name, clauses, precision, fault and mandatory flag straight from the control's properties. It would carry the new rule while `Run` on the same control still applies the old one. Those reads keep working as they are, since each getter simply returns the stored value.

I considered dropping the stored expression and building one on every `Run`. That would be correct, but it throws away the purpose of the lazy field, and parsing clauses is probably the expensive part when a template's controls are run over many reports. I also considered remembering the captured values and comparing them before each run. That leaves the properties alone, but it puts eight comparisons on the path used most, to detect something that happens rarely. Resetting at the moment of assignment puts the cost where the change occurs.

So the eight properties that feed the expression get backing fields, and their setters go through one helper, `SetExpressionInput`. It stores the value and sets `_controlExpression` to null. `OwnerTemplate` stays an automatic property, because it is a link to the parent and not something the expression is built from. The XML attributes and default values on the properties stay as they stand, so the serialised form does not move.

The helper compares first and returns when the value is equal, using `EqualityComparer<T>.Default`, which copes with null strings and avoids boxing the integer and the boolean. Assigning "B" over "B" keeps the prepared expression. Assigning "02" over "2" to `Precision` counts as a change, because the text differs. That costs one needless rebuild and alters nothing else, so I see no reason to compare parsed numbers.

Locking matters more than it first appears. If a setter cleared the field without the lock, a builder on another thread could already have read the old rule, and could store its finished expression just after the reset, bringing the stale state back for good. The helper therefore takes the same `_initControlExpressionSyncObject` that the build holds. Either the build finishes first and is then cleared, or the new value is in place before the build reads it.

That lock exposes a trap in construction. The constructor assigns `Precision` and `IsMandatory` before it creates the sync object, which is harmless with automatic properties. Once those setters lock, the first assignment would hit a null object and throw, so no control could be created at all. Moving the creation into the field's initialiser solves it, since field initialisers run before the constructor body, and it leaves no ordering to remember.

`Run` needs care as well. It initialises the expression and then reads `this._controlExpression` up to three times, for `IsValid`, `IsCrossPeriod` and the evaluation. That is safe only while the field never goes back to null. With resets possible, a setter on another thread could null it between two reads, or swap in a different expression, so the validity check and the evaluation would concern different rules. `Run` now takes one reference from `GetControlExpression` and uses it throughout. A run already in progress finishes on the expression it started with, and the next one picks up the change.

`EnsureControlExpressionIsInited` is public, so it keeps its name and its void signature and just calls `GetControlExpression`. That method keeps the double-checked shape, but works on a local copy and returns it, so it cannot hand back null after a concurrent reset. The build itself is assigned and returned in one statement, which yields the object just created without reading the volatile field again. If the constructor of the expression throws, the field stays null and the next use tries again, as it does now.

One limit remains. Each assignment is atomic on its own, but a caller who changes the rule and then the condition while another thread runs the control can have a run fall between the two. Grouping several assignments would need a new public operation, and nothing here calls for one. Setters can also wait while a build is under way, which is acceptable for something done this seldom, and during deserialisation the lock should be uncontended.

Tests should first pin that a new control can be constructed and still reports "2" and true for its defaults. Then, for each of the eight properties, a change after a first run should take effect on the next, with the invalid rule that gets corrected as the most telling case. A check that reassigning an equal value keeps the same expression instance would have to reach the private field, so it may be better left to review. A loop that flips the rule on one thread while another calls `Run` should never meet a null reference.

@@ -1,6 +1,7 @@
 namespace Draveno.Cyrovel.Velbevo.Reports.Templates
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Xml.Serialization;
 
@@ -17,10 +18,21 @@
             // back the same values.
             this.Precision = "2";
             this.IsMandatory = true;
-            this._initControlExpressionSyncObject = new object();
-        }
-
-        private readonly object _initControlExpressionSyncObject;
+        }
+
+        // Created by the initializer because the property setters used in the constructor lock on it.
+        private readonly object _initControlExpressionSyncObject = new object();
+
+        // Inputs of the control expression; change them only through SetExpressionInput.
+        private int _id;
+        private string _name;
+        private string _conditionClause;
+        private string _ruleClause;
+        private string _periodClause;
+        private string _precision;
+        private string _fault;
+        private bool _isMandatory;
+
         // ReSharper disable InconsistentNaming
         private volatile ExpressionStateless _controlExpression;
         // ReSharper restore InconsistentNaming
@@ -33,32 +45,56 @@
         /// <summary>Получает или задает ID контроля</summary>
         /// <value>ID контроля</value>
         [XmlAttribute("id")]
-        public int Id { get; set; }
+        public int Id
+        {
+            get { return this._id; }
+            set { this.SetExpressionInput(ref this._id, value); }
+        }
 
         /// <summary>Получает или задает имя контроля</summary>
         /// <value>Имя контроля</value>
         [XmlAttribute("name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return this._name; }
+            set { this.SetExpressionInput(ref this._name, value); }
+        }
 
         /// <summary>Получает или задает условия в контроле</summary>
         /// <value>Условия в контроле</value>
         [XmlAttribute("condition")]
-        public string ConditionClause { get; set; }
+        public string ConditionClause
+        {
+            get { return this._conditionClause; }
+            set { this.SetExpressionInput(ref this._conditionClause, value); }
+        }
 
         /// <summary>Получает или задает правило контроля</summary>
         /// <value>Правило контроля</value>
         [XmlAttribute("rule")]
-        public string RuleClause { get; set; }
+        public string RuleClause
+        {
+            get { return this._ruleClause; }
+            set { this.SetExpressionInput(ref this._ruleClause, value); }
+        }
 
         /// <summary>Получает или задает условие в контроле - период действия контроля</summary>
         /// <value>Условие в контроле - период действия контроля</value>
         [XmlAttribute("periodClause")]
-        public string PeriodClause { get; set; }
+        public string PeriodClause
+        {
+            get { return this._periodClause; }
+            set { this.SetExpressionInput(ref this._periodClause, value); }
+        }
 
         /// <summary>Получает или задает точность округления</summary>
         /// <value>Точность округления</value>
         [XmlAttribute("precision"), DefaultValue("2")]
-        public string Precision { get; set; }
+        public string Precision
+        {
+            get { return this._precision; }
+            set { this.SetExpressionInput(ref this._precision, value); }
+        }
 
         /// <summary>Получает числовое значение точности округления - Precision</summary>
         /// <value>Числовое значение точности округления</value>
@@ -81,7 +117,11 @@
         /// <summary>Получает или задает допустимую величину рассогласования</summary>
         /// <value>Допустимая величина рассогласования</value>
         [XmlAttribute("fault"), DefaultValue("0")]
-        public string Fault { get; set; }
+        public string Fault
+        {
+            get { return this._fault; }
+            set { this.SetExpressionInput(ref this._fault, value); }
+        }
 
         /// <summary>Получает числовое значение допустимой величины рассогласования - Fault</summary>
         /// <value>Числовое значение допустимой величины рассогласования</value>
@@ -108,7 +148,11 @@
         /// <summary>Получает или задает признак обязательности контроля</summary>
         /// <value>Признак обязательности контроля</value>
         [XmlAttribute("tip"), DefaultValue(true)]
-        public bool IsMandatory { get; set; }
+        public bool IsMandatory
+        {
+            get { return this._isMandatory; }
+            set { this.SetExpressionInput(ref this._isMandatory, value); }
+        }
 
         /// <summary>Запуск контрольного выражения отчета вместе с контекстом</summary>
         /// <param name="report">Отчет, по данным которого будет выполняться валидация</param>
@@ -116,18 +160,19 @@
         /// <returns>0 - вычисление контроля прошло успешно, 1 - ошибка вычисления</returns>
         public bool Run(WsrReport report, out IExpressionRunResultRepresentation result)
         {
-            this.EnsureControlExpressionIsInited();
+            // One reference for the whole run: a property change on another thread may reset the field.
+            ExpressionStateless expression = this.GetControlExpression();
 
             // An invalid expression, or a cross-period one with no previous report, is skipped and
             // reported as success with a null result.
-            if (!this._controlExpression.IsValid || this._controlExpression.IsCrossPeriod && report.PreviousReport == null)
+            if (!expression.IsValid || expression.IsCrossPeriod && report.PreviousReport == null)
             {
                 result = null;
                 return true;
             }
 
             ExpressionRunResult tmp;
-            bool runResult = this._controlExpression.Run(report, out tmp);
+            bool runResult = expression.Run(report, out tmp);
             result = tmp;
 
             return runResult;
@@ -142,23 +187,51 @@
         /// <exception cref="System.MethodAccessException"></exception>
         public void EnsureControlExpressionIsInited()
         {
+            this.GetControlExpression();
+        }
+
+        /// <summary>Задает значение свойства, по которому строится контрольное выражение</summary>
+        /// <param name="field">Поле, в котором хранится значение свойства</param>
+        /// <param name="value">Новое значение</param>
+        private void SetExpressionInput<T>(ref T field, T value)
+        {
+            // Same lock as the build, so an expression made from the old value cannot be stored
+            // after the reset.
+            lock (_initControlExpressionSyncObject)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value))
+                {
+                    return;
+                }
+
+                field = value;
+                this._controlExpression = null;
+            }
+        }
+
+        /// <summary>Возвращает контрольное выражение для текущих значений свойств</summary>
+        /// <returns>Контрольное выражение</returns>
+        private ExpressionStateless GetControlExpression()
+        {
             // Double-checked locking: the volatile field makes the first unlocked read see a fully
             // built expression, and the second check stops two threads building it.
-            if (this._controlExpression != null)
-            {
-                return;
+            ExpressionStateless expression = this._controlExpression;
+            if (expression != null)
+            {
+                return expression;
             }
 
             lock (_initControlExpressionSyncObject)
             {
-                if (this._controlExpression != null)
-                {
-                    return;
-                }
-
-                // The expression captures the property values at first use; changing them later
-                // has no effect on this instance.
-                this._controlExpression = new ExpressionStateless(
+                expression = this._controlExpression;
+                if (expression != null)
+                {
+                    return expression;
+                }
+
+                // The expression captures the property values here; changing one of them later
+                // resets the field, and the next use builds a new expression.
+                return this._controlExpression = new ExpressionStateless(
                     this.Id, 
                     this.Name, 
                     this.RuleClause,
